A form action's condition can only say whether it is met by a whole field report. When a user changes one answer, nothing on the condition tells a caller whether that answer matters to it. The caller must either check every condition again or look inside the concrete condition type and repeat its rules about which fields count.

A condition should be able to say, for a given layout field, whether a new answer there could change its outcome. Condition types that have no specific answer should err towards being checked again. The results of existing checks must stay as they are.

The base class gives callers one question to ask, Met, and it takes the whole FieldReport. That suits a form that has just been opened. It is a poor fit for the moment when a single answer changes, because the caller then knows exactly which field was touched and has no way to use that knowledge. The information does exist: a preset answer condition carries SchemaUid, and Met compares it with the Schema of each layout field. It is simply not available through FormActionCondition.

The field report screen already casts action.Condition to PresetAnswerCondition. I infer that callers probably need details the base type does not offer. Even after a cast, though, comparing SchemaUid is only half of the rule. Met also turns away any field whose control type is neither RadioButtons nor ComboBox, so a caller that compares schemas alone would treat some fields as relevant when their answers can never make the condition true. Copying the control type rule into callers would leave two versions to keep in step.

So I want a method on the condition itself, DependsOn, which takes a layout Field and returns a bool. I considered exposing just the schema identifier on the base class, but that leaves out the control type and assumes every future condition hangs on exactly one schema. Passing the Field lets each condition decide from whatever it needs, and callers holding a FormActionCondition need no cast to ask. For the preset answer condition the result is true when the field's Schema equals SchemaUid and its control is radio buttons or a combo box.

On the base class I make the method virtual with a default of true, not abstract. An abstract member would stop any other subclass from compiling, and a default of false would be dangerous: a condition that forgot to override it would silently never be checked again. With true, the worst outcome is one needless call to Met. The comment on the base method should spell out that reasoning, because whoever adds the next condition type has to decide whether to override it.

Met should then use the same method for its own control type test, so the rule stands in one place. Today a null field fails the pattern and gives false, and so does a field with another control type. With the new test, null is caught first and also gives false, and any other field goes through DependsOn. The schema comparison inside it is redundant there, since the lookup has already selected on x.Schema == SchemaUid, but it costs nothing. The lookup itself stays, including the exception from SingleOrDefault when two layout fields share the schema.

Take a condition whose SchemaUid is "a1". If the user edits a field with Schema "b2", the only thing a caller can do at present without a cast is call Met, which walks the layout descendants to find "a1" again. With the new method, DependsOn returns false at the schema comparison and the caller can move on. If the edited field is "a1" and a ComboBox, DependsOn returns true, and Met gets past its control type test just as it does now. If "a1" is some other kind of control, DependsOn returns false, which matches the false that Met already gives for it.

One corner is a condition with a null SchemaUid. The comparison then matches a field whose Schema is also null, exactly as the lookup in Met does, so the two keep agreeing and I add no special case. Tests should pin down four cases for DependsOn: matching schema with each of the two accepted controls, matching schema with another control, and a different schema with an accepted control. A small test subclass without an override should return true, and the existing expectations for Met should hold unchanged. Nothing that is serialized changes, since the addition is a method and carries no DataMember.

@@ -2,7 +2,9 @@
  * Models the conditions of form actions. JsonSubtypes deserializes them by the "type" property,
  * and "preset_answer" yields PresetAnswerCondition. Met checks a condition against a filled-in
  * FieldReport: it reads the layout to find the field's control type and the report's form values
- * to find the answer.
+ * to find the answer. DependsOn tells whether the answer to one layout field can influence a
+ * condition, so a caller that knows which field changed can skip the conditions that the field
+ * does not affect.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,6 +26,18 @@
         public string? Type { get; set; }
 
         public abstract bool Met(FieldReport report);
+
+        /// <summary>
+        /// True when a new answer to <paramref name="field"/> can change the result of <see cref="Met"/>,
+        /// so that the condition needs checking again. A sub type that does not override this counts
+        /// as depending on every field: an extra check is harmless, while a skipped one would leave
+        /// the form action in an outdated state.
+        /// </summary>
+        /// <param name="field">A field from the layout of the report's form.</param>
+        public virtual bool DependsOn(Field field)
+        {
+            return true;
+        }
     }
 
     [DataContract]
@@ -36,6 +50,22 @@
         public string? Value { get; set; }
 
         /// <summary>
+        /// True only for a layout field that carries SchemaUid and is radio buttons or a combo box;
+        /// e.g. a combo box with another schema gives false, and so does any other control type
+        /// with the right schema.
+        /// </summary>
+        public override bool DependsOn(Field field)
+        {
+            if (field.Schema != SchemaUid)
+            {
+                return false;
+            }
+
+            // Met relies on this check as well, so the supported control types are listed only here.
+            return field.ControlType is ControlType.RadioButtons or ControlType.ComboBox;
+        }
+
+        /// <summary>
         /// True only when the layout field for SchemaUid is radio buttons or a combo box and
         /// exactly one non-deleted value carries that schema with a string equal to Value; e.g. a
         /// single value "Yes" against Value "Yes" gives true, while two matching values give false.
@@ -46,7 +76,7 @@
             // form or layout yields null, which falls through to false below.
             var field = report.FieldReportType.Form?.Layout?.Descendants().OfType<Field>().SingleOrDefault(x => x.Schema == SchemaUid);
 
-            if (field?.ControlType is not (ControlType.RadioButtons or ControlType.ComboBox))
+            if (field is null || !DependsOn(field))
             {
                 return false;
             }
